Threat-level alarm cards can be listed with their Enabled flag only through a blocking call. It is the one operation in this group without an awaitable counterpart, so asynchronous code has to hold a thread for the whole query and cannot cancel it.

Please make the same list available asynchronously on the context, under the name ThreatLevelAlarmCards_GetListAsync. It should take the same optional operator and letter filters plus a cancellation token, and return the same card data. The blocking call must behave exactly as it does now. Extending the IMillenniumNet interface is not part of this.

ThreatLevelAlarmCards_GetList takes an optional OperatorID and an optional Letter and returns an IList of ThreatLevelAlarmCard, filled through command.GetList. The method is synchronous from its signature down to its Dispose call. The class comment admits the gap by saying that most operations come in a blocking form and an awaitable form with a cancellation token. This listing is the one that keeps the word "most" in that sentence, because it has no awaitable form.

The cost falls on callers that are already asynchronous. The context is used that way elsewhere in the program: MercuryReaders_UpdateAsync, for instance, is an async extension that takes a MillenniumNetContext and a CancellationToken. Code of that sort that needs the alarm cards today has to make a blocking database call in the middle of an awaited flow. It ties up a thread while the rows arrive, and the token it holds has nowhere to go, since the signature accepts none.

The obvious shortcut is to wrap the blocking method in Task.Run. I reject it because it only moves the blocked thread somewhere else, and the token could stop the work before it starts but not while the query runs. The class already has the right tools in ExecuteCodeAsync, GetListAsync and DisposeAsync, so the new method awaits those and passes ct to both ExecuteCodeAsync and GetListAsync. Each await uses ConfigureAwait(false), so nothing depends on the caller's synchronization context.

I also consider pulling the row mapping into one helper shared by both forms, because two copies of a positional mapping can drift apart. The helper would have to name the type of the reader argument r, which the lambda leaves to inference, and I would need to check that type and whether both list calls use the same one. For six columns I prefer to repeat the lambda. I add a sentence to the comment above the blocking mapping saying that the awaitable form reads the same columns, so whoever changes one is pointed at the other.

The mapping has to match exactly. Suppose the procedure returns a row holding 12, true, NULL, 500, NULL, 9 in columns 0 to 5. The blocking form gives CardID 12, Enabled true, a null CardNUmber, NumberOnCard 500, a null Number and CustomerNumber 9. Before the change the only way to get that object is the blocking call. Afterwards, awaiting ThreatLevelAlarmCards_GetListAsync(7) for operator 7 gives an object with the same six values, with OperatorID bound as 7 and the letter filter left at its null default. Columns 0 and 1 are still read without a null check, so a null in either is treated no more leniently than in the blocking form.

The command variable sits outside the try and is built only when it is still null. ExecuteCodeAsync probably reruns its delegate after some failures, and in that case the second run reuses the existing command rather than leaving an undisposed one behind. The result is assigned afresh on each run, so rows from a failed first attempt cannot leak into the list that is returned. The finally block awaits DisposeAsync only if a command exists, which covers a failure before the command is built.

Cancellation deserves a word. A cancelled token surfaces as an exception inside the try, and the catch hands every exception to ExecutionExceptionHelper.ParseException before throwing what comes back. Whether the caller then sees an OperationCanceledException or some wrapping type depends on that helper, and it still has to be checked. I do not add a special catch for cancellation, because this method should report failures through the same helper as the blocking form.

For existing callers nothing moves. The blocking signature and its statements stay as they are; only its comments change, with a pointer to the awaitable form in the summary. The new method has its own name, so no present call can bind to it by accident. Its debug line names ThreatLevelAlarmCards_GetList, the procedure it actually runs, followed by both filters and the serialized list.

One limit is worth stating plainly. The service registration maps IMillenniumNet to MillenniumNetContext, so code that holds the interface will not see the new method until the interface declares it. Adding a member there would force every other implementation, including any test doubles, to follow, so I leave that as a separate decision. Code that holds the context itself can use the method straight away.

A test should run both forms against the same data and compare the lists field by field, including a row with nulls in columns 2 to 5 and one where Enabled is false. A second test should pass an already cancelled token and assert that the call fails instead of returning a list, without fixing the exception type until the helper's behaviour is confirmed. The class comment also needs correcting, since every operation now comes in both forms.

@@ -1,6 +1,6 @@
 /*
  * Wraps stored procedures that add and delete tenants and that add, delete and list threat-level
- * alarm card assignments; most operations come in a blocking form and an awaitable form with a
+ * alarm card assignments; every operation comes in a blocking form and an awaitable form with a
  * cancellation token. Every method takes the same path: declare a command variable outside the
  * try, build the stored-procedure command inside the delegate given to ExecuteCode or
  * ExecuteCodeAsync, run it, write a debug log line, then return. Any exception is passed with the
@@ -480,7 +480,7 @@
         /// <summary>
         /// Lists the alarm cards visible under the optional operator and letter filters, each with
         /// its Enabled flag; unlike the assigned list, it takes no threat-level filter and returns
-        /// no names.
+        /// no names. ThreatLevelAlarmCards_GetListAsync is the awaitable form.
         /// </summary>
         public IList<ThreatLevelAlarmCard> ThreatLevelAlarmCards_GetList( int? OperatorID = null, CardholderFistLetter? Letter = null)
         {
@@ -501,7 +501,8 @@
 
                     // Positional mapping: column 0 is CardID and column 1 is Enabled, both read
                     // without a null check, then the nullable card number in column 2 and the
-                    // three nullable longs in columns 3 to 5.
+                    // three nullable longs in columns 3 to 5. The awaitable form reads the same
+                    // columns, so a change here has to be made there too.
                     result = command.GetList(
                                 r => new ThreatLevelAlarmCard
                                 {
@@ -534,6 +535,56 @@
             }
         }
 
+        /// <summary>
+        /// Awaitable form of ThreatLevelAlarmCards_GetList with the same filters and row mapping;
+        /// ct goes both to ExecuteCodeAsync and to the row reading.
+        /// </summary>
+        public async Task<IList<ThreatLevelAlarmCard>> ThreatLevelAlarmCards_GetListAsync(int? OperatorID = null, CardholderFistLetter? Letter = null, CancellationToken ct = default)
+        {
+
+            IList<ThreatLevelAlarmCard> result = null;
+            IUltraDbCommand command = null;
+            try
+            {
+                return await this.ExecuteCodeAsync(async () =>
+                {
+                    if (command == null)
+                        command =
+                            this.LoadStoredProc("ThreatLevelAlarmCards_GetList")
+                              .WithSqlParam("OperatorID", DbType.Int32, OperatorID)
+                              .WithSqlParam("Letter", DbType.AnsiStringFixedLength, Letter.EnumToDatabaseString());
+
+                    // Same column positions as in the blocking form.
+                    result = await command.GetListAsync(
+                                r => new ThreatLevelAlarmCard
+                                {
+
+                                    CardID = r.Field<int>(0),
+                                    Enabled = r.Field<bool>(1),
+                                    CardNUmber = r.IsDBNull(2) ? (int?)null : r.Field<int>(2),
+                                    NumberOnCard = r.IsDBNull(3) ? (long?)null : r.Field<long>(3),
+                                    Number = r.IsDBNull(4) ? (long?)null : r.Field<long>(4),
+                                    CustomerNumber = r.IsDBNull(5) ? (long?)null : r.Field<long>(5),
+                                }
+                                ,ct).ConfigureAwait(false);
+
+                    logger.LogDebug($"ThreatLevelAlarmCards_GetList @OperatorID={OperatorID},@Letter={Letter} return IList<ThreatLevelAlarmCard> {JsonConvert.SerializeObject(result)} ");
+
+                    return result;
+                },ct).ConfigureAwait(false);
+
+            }
+            catch (Exception e)
+            {
+                throw ExecutionExceptionHelper.ParseException(command, e, logger);
+            }
+            finally
+            {
+                if (command != null)
+                    await command.DisposeAsync().ConfigureAwait(false);
+            }
+        }
+
 
 
 
